Withdrawal lines play while the player is dead or knocked out. The stages are meant to keep changing in that state, but the line for a worsening stage is spoken at the moment the stage changes. A knocked-out player can say "I need a coffee.", and so can a dead one. That breaks the moment and wastes the line, because it is never heard when the player is awake. A line that comes due in that state should wait until the player is awake. It should be dropped if the stage has eased back below it by then, or if the session is reset.

Right now Tick calls Restage for every addict before it checks whether the player is dead or knocked out. The only guard after that is the line "No effects while the player is dead or knocked out, but stages still change", which tests player.isDead and player.playerKOInProgress and returns. Restage decides whether to speak and calls Voice.Say itself. So a player who is knocked out or dead still hears lines. The craving line plays on the step from 0 to 1, and the withdrawal line plays on the rise into 2 or 3 from below 2. Stage changes during those states are intended, as the comment in Tick says. The lines are not. They are meant to be the player's own reaction to getting worse, and a dead or unconscious character cannot have one.

Two simple answers come to mind. The first is to stay quiet whenever the player is not awake. That would lose the line for good. Restage only speaks on a change of stage, so if alcohol rises from craving to withdrawal during a knockout, nothing is said when the player wakes up, even though they are now in withdrawal. The second is to move the whole Restage loop behind the dead and knocked-out check. That goes against the stated design: statuses follow the habit right away, even while the player is down.

My approach is to keep staging exactly as it is and separate deciding a line from saying it. Each Addict gets an Owed field. It holds 0 for nothing owed, 1 for the craving line and 2 for the withdrawal line. Restage sets Owed under the same conditions that call Voice.Say today: want 1 from was 0 gives 1, and want 2 or more from was 1 or less gives 2. A new Speak method says the owed line and clears it. Tick calls Speak for every addict, but only when the player is awake. I define awake once in Tick as not dead and not knocked out, and the effects guard reuses it. That guard then reads dt <= 0 or not awake, which is the same test as before under a name.

When the player is awake, behaviour does not change. A stage rise sets Owed in Restage, and Speak says the line later in the same Tick, after ForceStatusCheck. The line and the conditions for it are unchanged. It is simply spoken a few statements later in the same tick instead of inside Restage. Several addicts can still speak in one tick, as they already can when more than one stage rises at once.

The new part is what happens to an owed line while the player is down. It has to stay true to the current stage, and the numbering makes that simple. Owed is also the lowest stage at which the line still fits. So in the easing case, if want drops below Owed, Restage clears it. A withdrawal line owed at stage 2 or 3 is dropped once the stage falls to 1 or 0. A craving line owed at stage 1 is dropped at stage 0. That covers a drink given while knocked out, which pushes Substances.Level over Addiction.CravingAt, forces want to 0 and clears the line. A move from 3 to 2 keeps an owed withdrawal line, because 2 is not below 2. A rise from 1 to 2 while a craving line is owed replaces it with the withdrawal line, because that branch is checked first and assigns 2. So the player never says both lines for one spell of worsening. That differs from what happens today when someone is awake across both steps, who says both lines.

The order in Restage matters. The two rising branches come first, and the clearing test is an else after them. A rise never clears anything, and a step from 2 to 3 neither sets nor clears. Restage still returns early when the stage is unchanged, so its comment "An unchanged stage touches no status and says nothing" stays true: nothing changes Owed there either.

Here is an example with the values the comments mention, WithdrawalAt 0.6 and a Hysteresis of 0.05. Alcohol is at stage 1 and the player is knocked out. Withdrawal rises to 0.62. Today Restage moves to stage 2, turns AlcoholWithdrawal on and says "The shakes again. I need a drink." during the knockout. With the change, the stage and the status move the same way, Owed becomes 2, and the line is said on the first tick after playerKOInProgress clears, as long as the stage is still at least 2.

A second example uses the same knockout, but withdrawal then falls to 0.54 before the player wakes. That is below 0.6 minus 0.05. Today the withdrawal line would already have been said during the knockout. With the change, Restage eases to stage 1, want 1 is below Owed 2, so the line is dropped and nothing is said on waking. There is no craving line either, because easing from 2 to 1 never owed one.

Reset also needs changing. It clears the time and the accumulators and deliberately keeps stages and created statuses. Reset is called from the illness code, probably when a session is loaded or a fresh state begins. A line owed before that belongs to the old state. If it stayed, a character who died while owing "I need a drink." could say it after the next load. So Reset sets Owed to 0 on every addict, and I extend its summary, which currently lists only the time and the accumulators. Stages are still left alone, as the summary says.

Death is the main case where a line can stay owed for a while. While the player is dead, Tick keeps calling Restage, so an owed line follows the stage up and down. It is said only if the player becomes awake again without a Reset in between. That fits the intent: the line describes the current state, not the moment it arose.

Speak does not check a.Stage against Owed. Restage already clears any line the stage has fallen below, and Owed changes nowhere else apart from Reset and Speak itself, so such a check could never fire. I also keep Speak out of the early return in Tick for a missing session or player. When either is missing, Restage is not called either, so nothing new can become owed.

The header comment of the file says the player says a line when things get worse. I extend it to say that a line coming due while the player is dead or knocked out waits until they are awake. The comment over the rising branches in Restage now describes owing the line rather than playing it. The Tick comment on effects stays as it is, since its guard still means the same.

A test should cover a few cases. It should knock the player out, push withdrawal past WithdrawalAt, and check that Voice.Say is not called until the knockout ends, then is called exactly once with the withdrawal line. It should ease the stage to 1 during the knockout and check that no line follows. It should go from 0 straight to 2 while knocked out and check that only the withdrawal line follows. It should also check that Reset during a knockout leaves nothing to say on waking. Finally, with the player awake throughout, the sequence of lines should match the present behaviour step for step.

@@ -1,7 +1,8 @@
 /*
  * Drives craving, withdrawal and delirium tremens for a fixed table of substances. Each tick
  * derives a stage for each substance from Addiction.Withdrawal, turns the matching own status on
- * and the others off, and has the player say a line when things get worse. Then, for the game
+ * and the others off, and has the player say a line when things get worse; a line that comes due
+ * while the player is dead or knocked out waits until they are awake. Then, for the game
  * hours since the last tick, per-hour effects are summed into static accumulators and handed to
  * the player once they reach a minimum portion. A prefix on StatusController.ForceStatusCheck
  * syncs every own status before each game status check. Statuses are created lazily, once the
@@ -38,6 +39,12 @@
         public readonly string CravingLine;
         public readonly string WithdrawalLine;
         public int Stage;
+
+        /// <summary>
+        /// The line still to be said once the player is awake: 0 for none, 1 for the craving line
+        /// and 2 for the withdrawal line. It is also the lowest stage at which the line still fits.
+        /// </summary>
+        public int Owed;
 
         public Addict(Substance substance, OwnStatus craving, OwnStatus withdrawal, OwnStatus worst, string cravingLine, string withdrawalLine)
         {
@@ -173,18 +180,36 @@
         _lastGameTime = now;
         if (dt < 0f || dt > 1f) dt = 0f;
 
+        // The player can speak and take effects only while alive and not knocked out.
+        bool awake = !player.isDead && !player.playerKOInProgress;
+
         bool restaged = false;
         // Stages are updated even when dt is zero, so statuses follow the habit right away; the |=
         // keeps every Restage call running.
         foreach (var a in All) restaged |= Restage(a);
         if (restaged) StatusController.Instance?.ForceStatusCheck();
 
+        // Owed lines are said only while awake; until then they wait, following the stage.
+        if (awake)
+            foreach (var a in All) Speak(a);
+
         // No effects while the player is dead or knocked out, but stages still change.
-        if (dt <= 0f || player.isDead || player.playerKOInProgress) return;
+        if (dt <= 0f || !awake) return;
 
         foreach (var a in All) Hurt(player, a, dt);
 
         Flush(player);
+    }
+
+    /// <summary>
+    /// Says the line the addict owes, if any, and clears it. Called only while the player is awake.
+    /// </summary>
+    static void Speak(Addict a)
+    {
+        if (a.Owed == 0) return;
+        // Restage drops an owed line once the stage falls below it, so the line still fits here.
+        Voice.Say(a.Owed >= 2 ? a.WithdrawalLine : a.CravingLine);
+        a.Owed = 0;
     }
 
     static bool Restage(Addict a)
@@ -221,10 +246,13 @@
         bool changed = a.Craving.Set(want == 1, why) | a.Withdrawal.Set(want == 2, why);
         if (a.Worst != null) changed |= a.Worst.Set(want == 3, why);
 
-        // The craving line plays only on the step from 0 to 1. The withdrawal line plays on rising
-        // into 2 or 3 from below 2, not on the step from 2 to 3 and not when easing.
-        if (want == 1 && was == 0) Voice.Say(a.CravingLine);
-        else if (want >= 2 && was <= 1) Voice.Say(a.WithdrawalLine);
+        // The craving line is owed only on the step from 0 to 1. The withdrawal line is owed on
+        // rising into 2 or 3 from below 2, not on the step from 2 to 3 and not when easing; it
+        // replaces a craving line still owed. Tick has the owed line said once the player is
+        // awake. Easing below the stage a line was owed for drops it unsaid.
+        if (want == 1 && was == 0) a.Owed = 1;
+        else if (want >= 2 && was <= 1) a.Owed = 2;
+        else if (want < a.Owed) a.Owed = 0;
         // True only when a Set reports a change, which triggers the status check in Tick.
         return changed;
     }
@@ -349,12 +377,15 @@
     }
 
     /// <summary>
-    /// Clears the time and the accumulators but leaves stages and created statuses as they are.
+    /// Clears the time, the accumulators and any owed lines but leaves stages and created statuses
+    /// as they are.
     /// </summary>
     public static void Reset()
     {
         _lastGameTime = float.NaN;
         _headache = _energy = _alertness = _hygiene = _damage = 0f;
+        // A line owed before the reset belongs to the old state and is not said afterwards.
+        foreach (var a in All) a.Owed = 0;
     }
 
     static float _lastGameTime = float.NaN;
